The two loops that walk extracted orders, one over result pages and one over upload groups, are harder to follow than they need to be. One advances its page index in two places. The other tracks its end with both a flag and a break. Simplify the control flow so each loop advances and ends in one obvious way, with the same pages read and the same groups uploaded.

In the page loop, an empty or null page takes a branch that increments queryModel.pageIndex and then uses continue, while a page with data goes through BeginOperatorData and increments the same index further down. The two increments have to stay in step: if someone drops or moves the one in the empty branch, an empty page in the middle of the range is requested again and again. The group loop in BeginToPost has a different kind of surplus. It sets isGetData to false and immediately breaks, so the while condition on that flag is never evaluated as false. It also tests pagelist for null, although ToList never returns null, and it counts from one only to subtract one again in the Skip.

For the page loop I turn the condition around, so that posting and the short sleep happen only when the page has data, and a single increment follows for every page. The loop condition stays as it is, and it already deals with a null result by ending the paging. The sleep has to move inside the block with BeginOperatorData, because today an empty page skips it. I also keep the increment after the posting, so the index does not move while a page is still being handled.

For the group loop I use a for with a zero-based groupIndex and one break on an empty slice. The tempting alternative is to compare an offset with list.Count in the loop header, which would avoid the final empty slice. But a groupPageSize of zero would then never advance, whereas today Take returns nothing and the loop stops at once. The method is internal and takes the size as a parameter, so I prefer to keep that ending rather than rely on every caller passing a positive number.

Take 25 orders with a group size of 10. Today currentCounter runs from 1 to 4, the skips are 0, 10, 20 and 30, the groups hold 10, 10 and 5 orders, and the fourth slice is empty. With groupIndex running from 0 to 3 the skips and the groups are identical. For paging, take a pageCount of 3 where page 2 comes back empty: today the index goes to 3 through the empty branch, page 3 is read, and index 4 ends the loop. With the single increment the sequence is the same, and page 2 still posts nothing and does not sleep.

The comments beside both loops need to match, since one of them explains the continue. A test should pin down that an empty middle page does not stop later pages from being read, that a null result ends paging after that one call, and that lists of 0, 20 and 25 orders give 0, 2 and 3 groups at size 10. A group size of zero should start no task and return.

@@ -382,20 +382,17 @@
             {
                 pageResult = iExtractOrder.GetSalesWarehousingReceiptList(db, queryModel);
 
-                // An empty page is skipped but the index still advances. The continue jumps to the
-                // loop condition, so a null result ends paging.
-                if ((pageResult == null) || (pageResult.data == null) || (pageResult.data.Count <= 0))
-                {
-                    queryModel.pageIndex++;
-                    continue;
-                }
-
-                BeginOperatorData(cfg, batchModel, shareConfigSetting, pageResult);
-                queryModel.pageIndex++;
+                // An empty page posts nothing but the index still advances. A null result fails
+                // the loop condition, which ends paging.
+                if ((pageResult != null) && (pageResult.data != null) && (pageResult.data.Count > 0))
+                {
+                    BeginOperatorData(cfg, batchModel, shareConfigSetting, pageResult);
+                    Thread.Sleep(10);
+                }
 
                 // Paging stops once pageIndex passes pageCount. For example, with pageCount 3,
                 // pages 1 to 3 are read and index 4 ends the loop.
-                Thread.Sleep(10);
+                queryModel.pageIndex++;
 
             } while (pageResult != null && queryModel.pageIndex <= pageResult.pageCount);
 
@@ -428,22 +425,18 @@
             {
                 return;
             }
-            var currentCounter = 1;
-
 
             if (batchModel != null)
                 batchModel.DataCount = list.Count;
             List<Task> tasks = new List<Task>();
             int maxTask = 5;  //最多同时5个线程
-            bool isGetData = true;
-            do
+            for (int groupIndex = 0; ; groupIndex++)
             {
                 // Slices the list into groups. For example, 25 orders with a group size of 10 give
                 // groups of 10, 10 and 5, and the fourth slice is empty, which ends the loop.
-                var pagelist = list.Skip((currentCounter - 1) * groupPageSize).Take(groupPageSize).ToList();
-                if (pagelist == null || pagelist.Any() == false)
-                {
-                    isGetData = false;
+                var pagelist = list.Skip(groupIndex * groupPageSize).Take(groupPageSize).ToList();
+                if (pagelist.Count == 0)
+                {
                     break;
                 }
                 // Each group gets its own database handle, so the parallel tasks do not share one.
@@ -467,9 +460,7 @@
                     tasks = new List<Task>();
                     Thread.Sleep(10);
                 }
-
-                currentCounter++;
-            } while (isGetData);
+            }
 
             // Waits for the last, partial batch, so the method returns only after every group has
             // been uploaded.
